A yearly recurrence accepts a limited range for its due day, its month offset and its day offset, but those limits exist only as bare numbers on the properties. Code that builds a recurrence has to copy the numbers to bound an input or check a value, and copies drift.

Let callers read each limit from the type, and ask a recurrence which of these three settings are outside their limits, named as in the payload. Unset settings are not reported. The limits themselves, the payload and existing validation stay the same.

The three numeric settings of a yearly recurrence each carry a range attribute with literal bounds: 1 to 32 for DueOnDay, 0 to 12 for DueOnCalculatedDayAnnuallyOffsetMonths and 0 to 32 for DueOnDayOffset. The properties themselves are plain nullable integers with automatic accessors. Assigning a value outside the range therefore succeeds without a word, and the object gives no hint that anything is wrong. Whatever reads the attribute probably objects later, when the payload is checked on arrival.

That leaves a gap for code that fills this type in. A form that offers a day picker needs to know that the top of the range is 32 and not 31, and that the month offset starts at 0 and not 1. Today the only ways to learn this are to reflect over the attribute or to type the numbers again. Typing them again is what most people do, and nothing then ties the copy to the attribute.

I want two things from the type: the bounds under names, and an answer to the question of which settings break them. The first serves code that restricts input before a value exists. The second serves code that already holds a filled object and wants to point at the wrong fields before sending it. Either alone leaves half of the copying in place, because a caller with only the bounds still writes the same three comparisons.

For the bounds I choose public integer constants. An attribute argument has to be a compile-time constant, so a static readonly field cannot feed PropertyRange, and the literals would have to stay beside it. With constants the attribute and the check read the same definition, and there is one number to change. The cost is that a constant is copied into assemblies compiled against it, so a caller must be rebuilt to see a changed limit. That is acceptable for limits that belong to a versioned contract.

For the check I choose a method and not a property. The class is a data contract, and its public properties are what serialisers, documentation tools and the snippet generator probably look at. A computed property without DataMember should be left out of the payload, but a method does not raise the question at all. The constants are fields without DataMember, so the contract does not take them in either.

Reading the ranges back through reflection is the other route, and it would avoid naming the bounds. I decide against it. It depends on what the range attribute exposes, which I would have to check, and it does more work to reach three numbers that the class can state directly. It also leaves a form author with no simple name to bind to, which is the more common need.

The result is a list of payload names, such as dueOnDay, and not a single yes or no. A boolean would send the caller back to comparing each setting to find the culprit. The names match the DataMember names, because those are what a client sees in its request and can map to a field on screen. They come back in the order in which the contract numbers the members: dueOnDay, then dueOnCalculatedDayAnnuallyOffsetMonths, then dueOnDayOffset.

Take a recurrence with DueOnDay 33, a month offset of 12 and DueOnDayOffset -1. Under the present lines all three assignments are accepted and the class offers nothing to ask. Under the new ones the method returns dueOnDay and dueOnDayOffset: 33 is greater than 32 and -1 is less than 0, while 12 is exactly the upper month limit and passes. Now take DueOnDay 32, no month offset and DueOnDayOffset 0. The method returns an empty list, since both values sit on a limit and the unset one is skipped.

Unset values deserve care, because all three properties are nullable and none of these three carries PropertyRequired in its own attributes. In C# a comparison between a null int? and an int is false in both directions, so one shared helper that tests for below the minimum or above the maximum passes over null without a separate branch. I treat both ends as allowed. That is how a range attribute normally behaves, but the behaviour of PropertyRange at its ends still has to be confirmed.

The check stays narrow on purpose. It says nothing about whether a due day makes sense in a given month, or about whether the reference settings such as the yearly frequency are filled in. A due day of 32 is in range because the attribute says so, and I do not try to give that number a meaning. The method's documentation describes the numeric limits and nothing broader, so an empty list is not mistaken for a full validation.

Compatibility is straightforward. RecurrenceV1Dto exposes this type through its Yearly property, and that keeps compiling and working because no existing member changes its name, type or accessors. The DataMember names and order numbers beside the three ranges stay as they are, and the attributes receive the same values as before, so whatever enforces them should act the same. Nothing calls the new method by itself, so no object begins to be rejected merely because the method exists.

A test should pin each setting at its minimum, at its maximum, one step outside either end and unset, and compare the returned names exactly. One case with all three settings wrong should fix the order of the list. It is also worth serialising an instance and asserting that no constant or check result appears in the payload. Finally, a test can compare the arguments of each range attribute with the constants, so that nobody puts a literal back later and lets the two part ways.

@@ -1,4 +1,5 @@
 using MelvaBex.CoreServices.Web.Models.Common;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace MelvaBex.CoreServices.Web.Models
@@ -6,6 +7,10 @@
     /// <summary>
     /// Yearly Recurrence
     /// </summary>
+    /// <remarks>
+    /// The limits of the numeric settings are available as constants,
+    /// and GetSettingsOutOfRange checks an instance against them.
+    /// </remarks>
     /// <snippet-generator required="yearlyFrequency">
     /// maxProperties=3
     /// maxDepth=1
@@ -13,6 +18,36 @@
     [DataContract(Name = "YearlyRecurrence", Namespace = "http://coreservices.example/api.core/v1")]
     public class YearlyRecurrenceV1Dto
     {
+        /// <summary>
+        /// Lowest value allowed for DueOnDay
+        /// </summary>
+        public const int DueOnDayMinimum = 1;
+
+        /// <summary>
+        /// Highest value allowed for DueOnDay
+        /// </summary>
+        public const int DueOnDayMaximum = 32;
+
+        /// <summary>
+        /// Lowest value allowed for DueOnCalculatedDayAnnuallyOffsetMonths
+        /// </summary>
+        public const int OffsetMonthsMinimum = 0;
+
+        /// <summary>
+        /// Highest value allowed for DueOnCalculatedDayAnnuallyOffsetMonths
+        /// </summary>
+        public const int OffsetMonthsMaximum = 12;
+
+        /// <summary>
+        /// Lowest value allowed for DueOnDayOffset
+        /// </summary>
+        public const int DueOnDayOffsetMinimum = 0;
+
+        /// <summary>
+        /// Highest value allowed for DueOnDayOffset
+        /// </summary>
+        public const int DueOnDayOffsetMaximum = 32;
+
         /// <summary>
         /// Annually
         /// </summary>
@@ -31,7 +66,7 @@
         /// Dû Le Jour
         /// </summary>
         [DataMember(Name = "dueOnDay", Order = 102)]
-        [PropertyRange(1, 32)]
+        [PropertyRange(DueOnDayMinimum, DueOnDayMaximum)]
         public int? DueOnDay { get; set; }
 
         /// <summary>
@@ -85,7 +120,7 @@
         /// Et Décaler Ce Nombre De Mois (notez que le décalage réel est calculé en ajoutant Pas + 1 à ce qui précède pour le calcul.)
         /// </summary>
         [DataMember(Name = "dueOnCalculatedDayAnnuallyOffsetMonths", Order = 107)]
-        [PropertyRange(0, 12)]
+        [PropertyRange(OffsetMonthsMinimum, OffsetMonthsMaximum)]
         public int? DueOnCalculatedDayAnnuallyOffsetMonths { get; set; }
 
         /// <summary>
@@ -104,7 +139,32 @@
         /// Décaler De Ce Nombre De Jours 
         /// </summary>
         [DataMember(Name = "dueOnDayOffset", Order = 109)]
-        [PropertyRange(0, 32)]
+        [PropertyRange(DueOnDayOffsetMinimum, DueOnDayOffsetMaximum)]
         public int? DueOnDayOffset { get; set; }
+
+        /// <summary>
+        /// Gets the payload names of the numeric settings that are outside their limits.
+        /// Both limits are allowed values, and settings without a value are not reported.
+        /// </summary>
+        /// <returns>The names in contract order, or an empty list when every limit is met</returns>
+        public IList<string> GetSettingsOutOfRange()
+        {
+            var names = new List<string>();
+
+            AddIfOutOfRange(names, "dueOnDay", DueOnDay, DueOnDayMinimum, DueOnDayMaximum);
+            AddIfOutOfRange(names, "dueOnCalculatedDayAnnuallyOffsetMonths", DueOnCalculatedDayAnnuallyOffsetMonths, OffsetMonthsMinimum, OffsetMonthsMaximum);
+            AddIfOutOfRange(names, "dueOnDayOffset", DueOnDayOffset, DueOnDayOffsetMinimum, DueOnDayOffsetMaximum);
+
+            return names;
+        }
+
+        private static void AddIfOutOfRange(ICollection<string> names, string name, int? value, int minimum, int maximum)
+        {
+            // Comparisons with a null value are false, so unset settings are skipped
+            if (value < minimum || value > maximum)
+            {
+                names.Add(name);
+            }
+        }
     }
 }
